When a documentation menu entry is refreshed with different content, parts of the previous content stay on screen. A label whose new entry is null, or that lies past the end of a shorter array, keeps showing its old text. Once the divider has been hidden it never comes back, and detail lines coloured for the dark theme stay that colour after the theme changes. After every refresh the entry should show only what the current array and theme call for, so users never read settings that no longer apply. A first fill should look as it does today.

The trouble sits in updateLabels, which only ever moves the display in one direction. It walks theArray, and for each non-null entry it sets the text and turns the label visible. Nothing in it ever sets a label's Visible back to false, nothing sets Divider.Visible back to true, and nothing puts a detail label's ForeColor back to SlateGray. On a panel that is filled once this does no harm, because the labels start hidden and already carry the right starting colour. On a panel that is filled again, whatever the earlier fill switched on stays on.

The existing comments admit as much. One says that a null entry leaves its label untouched, and the other says that nothing makes the divider visible again on later refreshes. So later refreshes are an expected event, and the method treats each one as an addition to the last. For a panel that summarises the user's current choices, that is wrong: a leftover detail line looks exactly like a current one.

Take a first array of {"A", "B", "C", "D", "E", "F"} followed by {"A", null, "C"}. Under the present lines the second pass rewrites labels 0 and 2, skips label 1 and ends after three entries. Label 1 still shows the translation of "B", and labels 3, 4 and 5 still show the whole right column from the first array. What the user sees is a mixture of two states that never existed together. With the new lines, label 1 is hidden when its null entry is reached, labels 3 to 5 are hidden by the loop that follows, and only the entries for "A" and "C" remain.

The divider goes wrong in the same way. If the first array contains "ID_OUTPUT", Divider.Visible becomes false. A following array of {"A", "B", "C", "D"} has neither of the two special IDs, yet the divider stays hidden and the two columns lose their separator. I want the divider to depend on the current array alone, so I start a local showDivider at true, clear it when either ID turns up, and assign it once after the loops. On a first fill this gives what we have now, provided the divider starts out visible, which the hide-only logic clearly presumes.

The colour needs its own treatment. In the dark theme a detail label is set to DeepSkyBlue, but there is no matching branch for any other theme. A refresh that runs after the user leaves the dark theme therefore keeps the bright blue. Choosing the colour in both cases whenever a detail label is shown cures that, and the theme is still read through Program.Instrument.ReadInstrumentTheme at the moment of filling.

Once updateLabels also has to write the ordinary colour, SlateGray would appear in the four label setups and again in the fill. If someone later adjusted one and not the other, the first refresh would quietly change the shade. I prefer to name both detail colours in static fields next to labelArray and have the setup lines use the same DetailColor as the fill. The values themselves do not change. Headings at indexes 0 and 3 receive no colour from this method today, and I leave that alone.

The obvious alternative is a clearing pass at the top: hide all six labels, show the divider, then run the old loop. It is shorter, but it switches every visible label off and on again at each refresh, and a null theArray would blank the panel before the foreach throws. Deciding each label's state where its entry is handled avoids both. Another option is to loop over labelArray instead of theArray, but then a seventh non-null entry would be dropped silently, where today it fails with an index error. That failure is useful to whoever supplies the array, so the foreach over theArray stays.

Keeping that loop calls for care at the upper bound. A null in seventh position is harmless now, because the null check skips it before labelArray is indexed. If the new null branch indexed without looking, such an array would start to throw. The branch therefore checks i against labelArray.Length first. The trailing loop continues from the same i, so it does nothing for a full array and hides all six labels for an empty one.

Hiding is enough; I do not also wipe the text. A hidden label is only shown again through showLabel, which always assigns Text before it sets Visible to true, so old text cannot reappear. Moving the per-label work into showLabel also keeps the heading rule and the colour rule in one place, and leaves updateLabels to deal with which labels and divider should be showing.

The positional rule must survive. {"A", null, "B"} still fills TopLeft and BottomLeft2, because i advances for null entries as before. What changes is that BottomLeft is now definitely hidden instead of keeping whatever it had. Both comments that describe the old leftovers have to be reworded with the code, since they would otherwise be false. If some supplier of arrays uses null to mean "keep the previous line", it would notice the difference; I think that unlikely, but the delegates passed in are worth a look.

On the caller side, GFormMenu constructs this panel with itself as the argument and later recognises it by its exact type before casting. None of that is affected, as the class and its public members keep their shape. One thing still to check is whether the base panel or the form recolours the labels on its own, for instance on selection, because a refresh outside the dark theme now writes SlateGray where it previously wrote nothing.

A test should fill the panel twice and look at the result of the second fill. The cases that matter are a full array followed by one with a null in the middle, a full array followed by a shorter one, an array with "ID_OUTPUT" or "ID_DOC_CHAN_TYPE_INPUT" followed by one without either, and a dark fill followed by a fill in another theme. It should also pin that a single fill gives upper-case text at indexes 0 and 3, and that a seventh null entry is still tolerated.

@@ -35,6 +35,12 @@
         /// </summary>
         GUILabel[] labelArray = new GUILabel[6];
 
+        /// <summary>
+        /// Text colours of the detail labels, for the normal and for the dark theme.
+        /// </summary>
+        private static readonly System.Drawing.Color DetailColor = System.Drawing.Color.SlateGray;
+        private static readonly System.Drawing.Color DetailColorDark = System.Drawing.Color.DeepSkyBlue;
+
         public SetStringDelegate SetValueDelegate;
         public GetDelegate GetValueDelegate;
         public GetStringArrayDelegate GetArrayDelegate;
@@ -96,14 +102,14 @@
             // 
             BottomLeft.Font = FontLarge;
             BottomLeft.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, columnLeft, rowTop + 40, 0, 0, 120, 80);
-            BottomLeft.ForeColor = System.Drawing.Color.SlateGray;
+            BottomLeft.ForeColor = DetailColor;
             BottomLeft.Visible = false;
             // 
             // BottomLeft2
             // 
             BottomLeft2.Font = FontLarge;
             BottomLeft2.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, columnLeft, rowTop + 65, 0, 0, 120, 80);
-            BottomLeft2.ForeColor = System.Drawing.Color.SlateGray;
+            BottomLeft2.ForeColor = DetailColor;
             BottomLeft2.Visible = false;
             // 
             // TopRight
@@ -116,14 +122,14 @@
             // 
             BottomRight.Font = FontLarge;
             BottomRight.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, columnRight, rowTop + 40, 0, 0, 120, 80);
-            BottomRight.ForeColor = System.Drawing.Color.SlateGray;
+            BottomRight.ForeColor = DetailColor;
             BottomRight.Visible = false;
             // 
             // BottomRight2
             // 
             BottomRight2.Font = FontLarge;
             BottomRight2.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, columnRight, rowTop + 65, 0, 0, 120, 80);
-            BottomRight2.ForeColor = System.Drawing.Color.SlateGray;
+            BottomRight2.ForeColor = DetailColor;
             BottomRight2.Visible = false;
             // 
             // Divider
@@ -194,40 +200,66 @@
 
         private void updateLabels()
         {
+            bool showDivider = true;
             int i = 0;
 
             // The array may hold at most six entries, one per label.
             foreach (string strValue in theArray)
             {
-
-                // A null entry leaves its label untouched but still advances i, so positions stay
-                // fixed: {"A", null, "B"} fills TopLeft and BottomLeft2 only.
+                // A null entry hides its label but still advances i, so positions stay fixed:
+                // {"A", null, "B"} fills TopLeft and BottomLeft2 and hides BottomLeft.
                 if (strValue != null)
                 {
-                    if (i == 0 || i == 3)
-                    {
-                        labelArray[i].Text = DInstrument.Translate((string)strValue).ToUpper();
-                    }
-                    else
-                    {
-                        labelArray[i].Text = DInstrument.Translate((string)strValue);
-
-                        if (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark)
-                            labelArray[i].ForeColor = System.Drawing.Color.DeepSkyBlue;
-                    }
-
-                    labelArray[i].Visible = true;
-
-                    // Either of these two IDs hides the divider; nothing here makes it visible
-                    // again on later refreshes.
+                    showLabel(i, strValue);
+
+                    // Either of these two IDs hides the divider, but only while the current
+                    // array contains it.
                     if (strValue == "ID_DOC_CHAN_TYPE_INPUT" || strValue == "ID_OUTPUT")
                     {
-                        Divider.Visible = false;
+                        showDivider = false;
                     }
                 }
+                else if (i < labelArray.Length)
+                {
+                    labelArray[i].Visible = false;
+                }
 
                 i++;
             }
+
+            // Labels past the end of the array may still show text from an earlier, longer one.
+            for (; i < labelArray.Length; i++)
+            {
+                labelArray[i].Visible = false;
+            }
+
+            Divider.Visible = showDivider;
+        }
+
+        /// <summary>
+        /// Translates the ID into the label at the given index and shows it. Indexes 0 and 3 are
+        /// headings; the others are detail lines, coloured for the theme in use right now.
+        /// </summary>
+        private void showLabel(int index, string strValue)
+        {
+            GUILabel label = labelArray[index];
+
+            if (index == 0 || index == 3)
+            {
+                label.Text = DInstrument.Translate(strValue).ToUpper();
+            }
+            else
+            {
+                label.Text = DInstrument.Translate(strValue);
+
+                // Set in every theme, so that leaving the dark theme restores the normal colour.
+                if (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark)
+                    label.ForeColor = DetailColorDark;
+                else
+                    label.ForeColor = DetailColor;
+            }
+
+            label.Visible = true;
         }
     }
 }
